The DALDARA setting colours candles only by their relation to the short moving averages, although the overlay is built around ATR bands. A trader who wants to see at a glance which side of the centre line a close falls on, or whether it has left the innermost band pair, has to read that off the lines.

Please accept two more DALDARA values: 5 colours by the centre line, and 6 colours by the innermost bands, with a neutral colour between them. Values 0 to 4 and the default of 1 must behave as they do now, and any additional series should follow the existing ones in the returned package.

DALDARA is a single number that picks one group of AA bar series. Its summary says Run compares it with 1, 2, 3 and 4, and that 0 leaves every AA series empty. The constructor registers it as an integer parameter with a default of 1, a minimum of 0 and a maximum of 4. So there is no way today to ask for any colouring beyond those four groups.

What is missing is a link between the candles and the bands. The last group, mode 4, tests M1 against M2 and does not look at Base at all. Yet the comment above Base calls it the centre from which every band is offset, so it is the reference line of the whole overlay. A candle's position against that line is an obvious thing to colour by, and the setting offers no value for it.

I want two readings and not one, because they answer different questions. Mode 5 says which side of the centre the close is on, so two colours are enough. Mode 6 says whether the close has moved a meaningful distance from the centre, so it needs a third colour for the zone in the middle. Folding both into one mode would force blue to mean two things, and a user could not tell a close just above Base from one beyond UB1.

Extending DALDARA is better than adding a second parameter. Two independent switches could both be on, and then two bar series would draw on the same candle, with the visible colour depending on drawing order. Because every condition begins with an equality test on the one number, only one group can be active at a time. The new series keep that property simply by testing for 5 and 6.

I keep the visual language of the present series. AA18 shows the pattern: a mode test, a position test, the CloseDn test, then STOCK on matching bars and NaN elsewhere, with a dark red brush and a dark red outline. The new series use the same shape, with a white brush for up bars and a solid brush for down bars. Blue means the upper side, dark red the lower side, and gold the zone between the bands in mode 6.

The boundaries need care, since each bar with valid values should land in exactly one series. In mode 5 the close is either at or above Base, or below it, so a close exactly on Base is blue. In mode 6 the three tests are at or above UB1, below LB1, and below UB1 while at or above LB1. A close exactly on UB1 is therefore blue, and one exactly on LB1 is gold. As long as LB1 is not above UB1 there is no gap and no overlap.

Take Base at 100 and TR at 2.0, which puts UB1 at 103.236 and LB1 at 96.764, and a bar that closes at 101 after a close of 100. Under the present lines a value of 5 or 6 is above the registered maximum, and even if it reached Run it would match none of the four comparisons, so no AA series would draw. With the new lines, mode 5 puts that bar in AA19, blue with a white brush, and mode 6 puts it in AA27, gold with a white brush.

With the same levels, a bar that closes at 96 after 97 is below both Base and LB1. Mode 5 draws it through AA22 and mode 6 through AA26, both solid dark red. If the close is 98 after 99, mode 5 still gives solid dark red, but mode 6 gives AA28, solid gold, because 98 lies between 96.764 and 103.236. That difference is the reason for having both values.

The early bars deserve a check. Base is a 100-bar average, and the bands also depend on TR, so there is probably a stretch at the start where they hold no number. If comparisons with such values come out false, as they do for ordinary doubles, those bars fall in none of the new series and stay uncoloured. That seems the right outcome, since there is no band to compare against, but the library's behaviour still has to be confirmed on a short history.

A few other things have to move together with the series. The maximum in AddParam has to become 6, or the new groups could never be selected through the parameter. Both comments that state the range would become false, so they change too, and the comment on Base should mention that mode 5 depends on it. The text for the new series needs switching off in the same way as for AA15 to AA18, otherwise they would be the only bar series without that call.

The order of the returned package matters for anything that picks series by position. I append AA19 to AA28 after AA18, so each existing series keeps its index. The package does become ten series longer, whatever mode is chosen, and a consumer that relies on the total count would notice that. Existing settings of 0 to 4 make every new condition false, so the additions hold only NaN there, and the default stays at 1.

A test should run one fixed set of bars through modes 5 and 6 and assert that each bar with valid bands has a value in exactly one of the new series. It should include closes exactly on Base, UB1 and LB1, and an unchanged close if its direction is to be pinned as well. A second check should run modes 0 to 4 and confirm that AA19 to AA28 are empty on every bar while the earlier series keep their positions in the package.

@@ -18,8 +18,9 @@
     {
         #region Properties
         /// <summary>
-        /// Run compares this with 1, 2, 3 and 4, so each value switches on one group of AA bar
-        /// series. The value 0 matches none of them, which leaves every AA series empty.
+        /// Run compares this with each whole number from 1 to 6, so each value switches on one
+        /// group of AA bar series. Modes 5 and 6 colour by Base and by the UB1/LB1 pair. The
+        /// value 0 matches none of them, which leaves every AA series empty.
         /// </summary>
         public double DALDARA;
         #endregion
@@ -27,9 +28,11 @@
         #region Constructor
         public DALDARA_HK_5_MA_Basic_Acorn_ATR_Bands()
         {
-            // DALDARA selects the bar-colouring mode: 0 draws no coloured bars, 1 to 4 each enable one
-            // group of four or six bar series below. Only the values 0 to 4 are accepted.
-            AddParam("DALDARA", "1", "0", "4", "",FormulaParamType.Integer);
+            // DALDARA selects the bar-colouring mode: 0 draws no coloured bars, 1 to 6 each enable one
+            // group of four or six bar series below. Modes 1 to 4 use the exponential averages, while
+            // modes 5 and 6 use the centre line and the innermost bands. Only the values 0 to 6 are
+            // accepted.
+            AddParam("DALDARA", "1", "0", "6", "",FormulaParamType.Integer);
         }
         #endregion
 
@@ -112,7 +115,7 @@
 
 
             // Base, the 100-bar simple average, is the centre from which every band below is
-            // offset.
+            // offset. Mode 5 also colours the bars by the side of Base on which they close.
             FormulaData Base = M5.Clone();
             Base.Name = "Base";
 
@@ -319,6 +322,52 @@
             FormulaData AA18 = IF((DALDARA == 4) & (M1 < M2) & (CloseDn), STOCK, double.NaN);
             AA18.Name = "AA18";
             AA18.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+            // Mode 5 applies the four-way split against Base, the centre line of the bands. A close
+            // exactly on Base counts as blue.
+            FormulaData AA19 = IF((DALDARA == 5) & (CLOSE >= Base) & (Closeup), STOCK, double.NaN);
+            AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA20 = IF((DALDARA == 5) & (CLOSE >= Base) & (CloseDn), STOCK, double.NaN);
+            AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData AA21 = IF((DALDARA == 5) & (CLOSE < Base) & (Closeup), STOCK, double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+
+            FormulaData AA22 = IF((DALDARA == 5) & (CLOSE < Base) & (CloseDn), STOCK, double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+            // Mode 6 measures the close against the innermost bands, which lie 1.618 × TR either
+            // side of Base: at or above UB1 is blue, below LB1 is dark red, and in between (AA27,
+            // AA28) is gold. With Base = 100 and TR = 2.0, closes from 96.764 up to but not
+            // including 103.236 are gold.
+            FormulaData AA23 = IF((DALDARA == 6) & (CLOSE >= UB1) & (Closeup), STOCK, double.NaN);
+            AA23.Name = "AA23";
+            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA24 = IF((DALDARA == 6) & (CLOSE >= UB1) & (CloseDn), STOCK, double.NaN);
+            AA24.Name = "AA24";
+            AA24.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData AA25 = IF((DALDARA == 6) & (CLOSE < LB1) & (Closeup), STOCK, double.NaN);
+            AA25.Name = "AA25";
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+
+            FormulaData AA26 = IF((DALDARA == 6) & (CLOSE < LB1) & (CloseDn), STOCK, double.NaN);
+            AA26.Name = "AA26";
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+            FormulaData AA27 = IF((DALDARA == 6) & (CLOSE < UB1) & (CLOSE >= LB1) & (Closeup), STOCK, double.NaN);
+            AA27.Name = "AA27";
+            AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData AA28 = IF((DALDARA == 6) & (CLOSE < UB1) & (CLOSE >= LB1) & (CloseDn), STOCK, double.NaN);
+            AA28.Name = "AA28";
+            AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
 
             SETTEXTVISIBLE(AA1, false);
@@ -339,10 +388,21 @@
             SETTEXTVISIBLE(AA16, false);
             SETTEXTVISIBLE(AA17, false);
             SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false);
+            SETTEXTVISIBLE(AA28, false);
 
             //--------------------------------------------
             return new FormulaPackage(new FormulaData[] { M1, M2, M3, M4, M5, S1, S2, S3, S4, S5, S6, S7, S8, B1, B2, B3, B4, S9, S10, S11, S12, S13, S14, S15, S16, 
-          AA1, AA2, AA3, AA4, AA5,AA6, AA7, AA8, AA9, AA10,AA11, AA12, AA13, AA14, AA15,AA16, AA17, AA18 }, "");
+          AA1, AA2, AA3, AA4, AA5,AA6, AA7, AA8, AA9, AA10,AA11, AA12, AA13, AA14, AA15,AA16, AA17, AA18,
+          AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28 }, "");
         }
         #endregion
 
